The two bot tests repeat the same setup and the same tick loop. Each starts a lone-host match, empties the bot's money, hands it equip pieces by skill id, and runs one-second ticks with the host's hero moved beside the bot. The copies can drift apart, and any new bot test would need a third copy. Both tests should share this setup and checking, with every assertion kept as it is.

Both bot tests open the same way. They call MatchTests.HostAlone (2, 1), take the host's hero and the bot from slots 0 and 1, and set Modules.moneyPlay [1] to 0 so the bot does no shopping. They then give bot.skills a fresh list of pieces from SkillPiece. After that each has a for loop that places the host's hero 1 unit along x from the bot and runs the game for one second. The first test runs the loop twice and the second three times. Only the skill ids, the tick count and a few steps in the middle differ: the first test moves the bot away from its fountain and lowers the hero's health, and both click the Auto button. The "no shopping" reasoning is written out in a comment in one test and not given at all in the other. This is the kind of copy that drifts.

I want two helpers next to the bot tests. The first builds the match and returns the bot, equipped with the pieces for the ids it is given, in that order. The order matters because CheckCanUseSkill reports "SkillAI1" by slot index. The second runs a number of one-second ticks with the host's hero placed beside the bot at the start of each. I considered a single helper that also clicks Auto. But the first test places the bot before clicking, and I do not want to change when the click happens relative to that placement. So the click and the placement stay in the test bodies, in their present order.

The setup order inside the helper matches today's: HostAlone first, then the bot is looked up, then the money is cleared, then the skills are set. The skills list is built by adding SkillPiece (id) for each id. A missing piece still yields a null entry, just as the list initialiser gives today. The tick helper looks up MatchTests.Hero (0) itself. Each test still fetches `me` for its own assertions, and both calls return the same hero.

Take Bot (9, 15) as an example. Today the list is { SkillPiece (9), SkillPiece (15) }; the helper builds the same two entries, so CheckCanUseSkill (15) still reports "SkillAI1" once Rampant's 35 s cooldown ends. TicksBeside (bot, 2) performs exactly the two Place-then-Run (1f) steps of the present loop, so the trap is cast on the first tick and Rampant on the second. The mana check of mana - 12 - 5 is unchanged. For the second test, Bot (12) with three ticks reproduces the present three iterations before the health comparison.

No assertion is loosened or removed. The comments that explain why money is zeroed and what each tick does move into the helpers' comments, and the remaining test comments still describe what happens.

@@ -275,26 +275,40 @@
 		Assert.InRange (bladeHp - blade.inforCharacterNow.health, 9f * 7f, 10f * 7f);
 	}
 
+	// A match the host plays alone, with the bot (slot 1) holding only the equip pieces of those
+	// skill ids, in that order. With no money the bot does no shopping, so its ticks go to the skills.
+	static ChaController Bot (params int[] ids)
+	{
+		MatchTests.HostAlone (2, 1);
+		ChaController bot = MatchTests.Hero (1);
+		Modules.moneyPlay [1] = 0f;	// no shopping
+		bot.skills = new List<GameObject> ();
+		foreach (int id in ids) bot.skills.Add (SkillPiece (id));
+		return bot;
+	}
+
+	// Runs that many one-second ticks, each starting with the host's hero set 1 unit beside the bot.
+	static void TicksBeside (ChaController bot, int ticks)
+	{
+		ChaController me = MatchTests.Hero (0);
+		for (int i = 0; i < ticks; i++) {
+			Place (me, bot.transform.position + new Vector3 (1f, 0f, 0f));
+			Game.Run (1f);
+		}
+	}
+
 	[Fact]
 	public void ABotCastsItsSkillsAndEachCooldownEndsOnItsOwnTime ()
 	{
-		MatchTests.HostAlone (2, 1);
-		ChaController me = MatchTests.Hero (0), bot = MatchTests.Hero (1);
+		ChaController bot = Bot (9, 15), me = MatchTests.Hero (0);
 		AIHeroController ai = bot.GetComponent<AIHeroController> ();
-		// With no money the bot does no shopping, so its ticks go to the skills.
-		Modules.moneyPlay [1] = 0f;	// no shopping
-		bot.skills = new List<GameObject> { SkillPiece (9), SkillPiece (15) };
 		Place (bot, new Vector3 (0f, 0f, -20f));	// away from its home's fountain
 		Game.Click (570f, 35f);
 		// Next to a hero under half health, each AI tick casts the first ready skill: the trap, then Rampant.
 		me.inforCharacterNow.health = 0.4f * Modules.HandleNumPer (me.inforCharacterUse.buffHealth);
 		float mana = bot.inforCharacterNow.mana;
-		for (int i = 0; i < 2; i++) {
-			// Each of the two one-second ticks starts with the hero set next to the bot, so the
-			// bot casts the trap on the first and Rampant on the second.
-			Place (me, bot.transform.position + new Vector3 (1f, 0f, 0f));
-			Game.Run (1f);
-		}
+		// Two ticks beside the bot: the trap is cast on the first and Rampant on the second.
+		TicksBeside (bot, 2);
 		Assert.NotNull (bot.transform.Find ("SkillRampant"));
 		// Mana falls by the trap's 12 and Rampant's 5.
 		Assert.Equal (mana - 12f - 5f, bot.inforCharacterNow.mana);
@@ -308,18 +322,12 @@
 	[Fact]
 	public void ABotWhoseReadySkillRidesTheNextShotStillOpensTheFight ()
 	{
-		MatchTests.HostAlone (2, 1);
-		ChaController me = MatchTests.Hero (0), bot = MatchTests.Hero (1);
-		Modules.moneyPlay [1] = 0f;
-		bot.skills = new List<GameObject> { SkillPiece (12) };
+		ChaController bot = Bot (12), me = MatchTests.Hero (0);
 		Game.Click (570f, 35f);
 		float health = me.inforCharacterNow.health;
 		// Three one-second ticks with the hero next to the bot; any health loss shows the bot
 		// attacked while its skill waited for the next shot.
-		for (int i = 0; i < 3; i++) {
-			Place (me, bot.transform.position + new Vector3 (1f, 0f, 0f));
-			Game.Run (1f);
-		}
+		TicksBeside (bot, 3);
 		Assert.True (me.inforCharacterNow.health < health);
 	}
 }
